A passage builds the settings for its transition (target, ambient data, weather, music, exit sound, fade speeds) exactly once, in Start. After that, calling SetAmbientData or SetWeather silently does nothing for the actual warp. The existing comment even admits this. Scripts that reconfigure a passage during play, such as changing the weather or ambience on the far side, get stale behaviour. Weather and ambient-sound suppression can also be switched on but never off again. Passage setters should take effect whenever they are called, before or after Start, and suppression should be reversible.

Today, after appending a random suffix to the name, Start does three things in sequence. It returns early for exit passages. It lets a linked power node override the serialized passageTarget, and it returns if there is still no target. Then it copies the passage's current fields into transitionData: targetLocation from the target's exitNode, ambientData, both fade speeds from Game.Defines.passageTransitionSpeed, musicToPlay, soundOnExit and weatherType. Use later hands that same transitionData to creature.transitioner.Warp. It is also what the instant-move branch reads for creatures without a transitioner. The comment above the copy says it plainly: SetWeather and SetAmbientData only matter if they run before Start.

The setters are inconsistent about where they write. SetAmbientData writes only the ambientData field. SetWeather writes only targetWeather. Both are harmless before Start and dead after it. SetDisableWeather and SetDisableAmbientSound skip the fields and poke transitionData directly. Those two therefore work at any time, but only in one direction, because nothing ever sets the flags back to false. So the class has two different update paths, and neither of them supports changing a passage while the level is running.

The level loader probably configures passages right after instantiating them, before Unity calls Start. It sets ambient data, orientation, weather and both disable flags. That ordering is why the limitation has not caused trouble yet. Anything that wants to adjust a passage later, for example a scripted event that changes what weather waits on the other side, hits the stale copy. Nothing in the passage reports the problem.

My plan is to give the passage one source of truth. Every setting lives in a field on the passage. Two new private booleans, disableWeather and disableAmbientSound, join ambientData and targetWeather. A single private method, RefreshTransitionData, copies all of those fields into transitionData. Start calls it once the target is resolved, and each setter calls it after storing its value. The copy that Start used to do moves into that method unchanged, with two extra assignments for the disable flags.

The method mutates the existing transitionData instance in place and does not allocate a new TransitionData. A transitioner that is mid-warp probably keeps the reference it was given, and Use passes the same object every time. Updating in place means no component ends up holding a detached copy. The only effect is that the next warp sees the new values.

The refresh also has to respect the order in which Start resolves things. Before Start, passageTarget may still be the serialized value that a power node is about to override. Building targetLocation from it would point the transition at the wrong exit node until Start rebuilt it. So I add a transitionReady flag that Start sets only after the power-node override and the null check have both passed. RefreshTransitionData returns immediately unless transitionReady is true, isExit is false and passageTarget is non-null.

With that guard, setters called before Start only store their values, and Start reads them all when it builds the transition. That is exactly the old outcome for the loader's calls. Exit passages never set transitionReady, because Start returns before that point. Use also sends exit passages to LevelEnd and never touches transitionData, so skipping them is consistent.

I considered letting every setter write straight into transitionData, the way the two disable setters already do. That would make post-Start changes work for weather and ambient data. It would not cover targetLocation, though, which depends on the resolved target. It would also leave the same value in two places, the field and the transition, and they could drift apart. The TargetWeatherType getter reads targetWeather, and it should keep agreeing with what the warp actually uses. Keeping the fields authoritative and deriving the transition from them avoids that.

For reversibility, SetDisableWeather and SetDisableAmbientSound take an optional bool that defaults to true. The existing calls compile unchanged and still mean "disable". A caller can now pass false to restore weather or ambient sound on a passage. The default keeps the name honest, and no new public method names are needed.

Here is a concrete trace. Say the loader calls SetWeather with some weather type W before Start, and the passage has a valid target. Under the current code, Start copies W into transitionData.weatherType. Under the new code, SetWeather stores W, the refresh returns early because transitionReady is still false, and Start then runs RefreshTransitionData, which copies W. Both end with weatherType equal to W. Now suppose a script calls SetWeather with V after Start. Under the current code targetWeather becomes V, but transitionData.weatherType stays W, so the next warp uses W while TargetWeatherType reports V. Under the new code the refresh runs, weatherType becomes V, and the warp and the getter agree.

A second trace involves the disable flags. Suppose SetDisableWeather() runs before Start. Today transitionData.disableWeather becomes true immediately and stays true forever. With the change, the field becomes true and Start copies it, so the warp still has disableWeather true. If SetDisableWeather(false) runs later, the field becomes false, the refresh copies it, and the next warp has weather enabled. The current code cannot express that at all.

Several edge cases need care. A passage whose target is null after Start never becomes ready, so later setters store values and refresh nothing. That matches today, where such a passage's Use returns false before any transition is used. Fade speeds and music are recomputed on every refresh from the same sources as before, so their values do not change. SetOrientation deliberately stays outside this mechanism. Orientation never feeds transitionData; it only shapes entranceCollider and the raycast in SetOpened.

Save data is unaffected. SaveObject still writes only canBeUsed and playerPassed, and none of the new fields are persisted. That matches the current behaviour, because weather and ambient settings come from level loading rather than saves. The Start comment that describes the values as copied once becomes false, so I am replacing it with one that points at the refresh path.

A test should cover four things. First, configuring weather and ambient data before Start yields the same transitionData as today. Second, calling SetWeather or SetAmbientData after Start changes what the next Warp receives. Third, SetDisableWeather(false) after an earlier disable clears the flag on the transition. Fourth, a passage whose power node overrides passageTarget gets its targetLocation from the power node's exit node even when a setter runs before Start.

@@ -23,6 +23,10 @@
     private Saveable saveable = new Saveable();
     private int ticks;
     private bool setOpenedOnStart;
+    // Set once Start has resolved the target; until then setters only store their values.
+    private bool transitionReady;
+    private bool disableWeather;
+    private bool disableAmbientSound;
 
     internal override bool CanShowActionLabel()
     {
@@ -52,8 +56,24 @@
             return;
         }
 
-        // These values are copied once here, so SetWeather and SetAmbientData only take effect if
-        // they are called before Start.
+        // From here on every setter refreshes the transition, so settings changed after Start
+        // still reach the next warp.
+        transitionReady = true;
+        RefreshTransitionData();
+    }
+
+    /// <summary>
+    /// Copies the current passage settings into the transition handed to the creature's
+    /// transitioner. The same instance is updated in place, so anything holding it sees the new
+    /// values. Does nothing before Start has resolved the target, or for exit passages.
+    /// </summary>
+    private void RefreshTransitionData()
+    {
+        if(!transitionReady || isExit || passageTarget == null)
+        {
+            return;
+        }
+
         transitionData.targetLocation = passageTarget.exitNode;
         transitionData.ambientData = ambientData;
         transitionData.fadeInSpeed = Game.Defines.passageTransitionSpeed;
@@ -61,6 +81,8 @@
         transitionData.musicToPlay = musicToPlay;
         transitionData.soundOnExit = soundTransitionOut;
         transitionData.weatherType = targetWeather;
+        transitionData.disableWeather = disableWeather;
+        transitionData.disableAmbientSound = disableAmbientSound;
     }
 
     /// <summary>
@@ -197,6 +219,7 @@
     public void SetAmbientData(AmbientData data)
     {
         ambientData = data;
+        RefreshTransitionData();
     }
 
     /// <summary>
@@ -219,19 +242,30 @@
         }
     }
 
-    public void SetDisableWeather()
-    {
-        transitionData.disableWeather = true;
-    }
-
-    public void SetDisableAmbientSound()
-    {
-        transitionData.disableAmbientSound = true;
+    /// <summary>
+    /// Suppresses weather on the far side by default; pass false to restore it. Takes effect on
+    /// the next warp whether called before or after Start.
+    /// </summary>
+    public void SetDisableWeather(bool disable = true)
+    {
+        disableWeather = disable;
+        RefreshTransitionData();
+    }
+
+    /// <summary>
+    /// Suppresses ambient sound on the far side by default; pass false to restore it. Takes
+    /// effect on the next warp whether called before or after Start.
+    /// </summary>
+    public void SetDisableAmbientSound(bool disable = true)
+    {
+        disableAmbientSound = disable;
+        RefreshTransitionData();
     }
 
     public void SetWeather(WeatherType type)
     {
         targetWeather = type;
+        RefreshTransitionData();
     }
 
     public WeatherType TargetWeatherType { get { return targetWeather; } }
